Goods amounts can go missing or be counted twice when production is recorded on one thread while the graph advances on another. An amount that arrives as a step closes may count toward the running total yet never show in the per-minute figures, or an already recorded amount may be recorded again. Saving has a similar gap: the pending value, total and history stored for one goods can come from different moments. Every recorded amount should reach the history exactly once, and saved or loaded figures should agree. The save format must stay as it is.

The class keeps three pieces of state per goods that belong together: a pending value, a running total and a history. Write adds to the pending value while holding a lock on the goods' history object, so the code clearly expects it to be called from more than one thread. Update, GetData and SetData work on the same state and take no lock at all. A lock that only one side takes protects Write against other Write calls and against nothing else.

The worst gap is in Update. It hands values[i] to the history and then sets values[i] to zero, as two separate steps. Say values[i] is 7 and a Write of 5 arrives between them. The history receives 7, Write raises the pending value to 12, and Update then zeroes it. The 5 is in the running total but never reaches the history, so the graph shows 7 where 12 were made, and no later step makes up for it.

The opposite error is possible too, because the addition in Write is a read followed by a store. Suppose Write has read 7 and is about to store 12 when Update pushes 7 and zeroes the slot. Write then stores 12, and the next Update pushes 12. The history has now received 19 for goods of which 12 were made. So the fault can inflate the figures as well as shrink them, which makes it hard to recognise from the graph alone.

With Update holding the lock on history[i] around both the push and the zeroing, only two orders remain. If the Write of 5 goes first, the push carries 12 and the slot becomes 0. If Update goes first, the push carries 7, the slot becomes 0, and the 5 waits as the pending value for the next step. The history receives 12 in total either way, and each amount lands in exactly one step.

I consider swapping the pending value out atomically in Update instead, which looks cheaper. It does not work on its own, since the addition in Write would still be a plain read and store that can straddle the swap and bring the drained 7 back. Write would have to change as well, and saving would still need a way to read several fields together. The lock object already exists, one per goods, so using it everywhere is the smaller and more uniform answer. A single lock for the whole graph would also be correct, but it would make writers of unrelated goods wait for each other.

GetData has the same weakness in another form. It stores the pending value, then the total, then the history. If the pending value is 3 and the total 100, a Write of 4 after the first store saves 3 alongside 104, and the 4 is missing from the pending value on load. If an Update runs in that gap instead, the 3 is saved as pending and may also be part of the saved history, so it is pushed a second time after loading. Holding the lock across the three stores makes them describe one moment. The entity reference goes out before the lock, because it does not depend on the counters, and the order of what is stored does not change, so existing saves still read correctly.

SetData assigns the pending value, the total, and then the last value and slot array of each level. A Write in the middle could have its amount overwritten in one field and kept in another. By the time these assignments happen, everything has been read into locals, so the lock only needs to cover the assignments and not the reading. I put the history object in a local there, since it is both the lock target and the thing being filled. SetData replaces the arrays inside the intervals and not the history object itself, so every thread keeps locking on the same object.

Deadlock is not a concern as far as this class goes: each method holds one goods' lock at a time and releases it before moving to the next index. Pushing into the history under the lock probably runs only the summing of slots, and the save stream probably writes to memory, so the hold should be short. If that stream can block for long, it still needs checking, because writers of that one goods would wait.

This covers consistency within one goods, which is what the figures need. A save may still catch two different goods a moment apart, and that is harmless because their counters are independent. ThresholdSystem keeps separate graphs for goods made and goods consumed; each has its own histories, so the two do not contend. No signature changes, and single-threaded callers get the same results as before.

A test should run several threads that each write a known amount while another thread calls Update repeatedly, with few enough updates that nothing leaves the first level. After the writers finish and one last Update runs, the per-minute sum should equal the running total. A second test should save while writes are in flight, load into a fresh graph, call Update once and expect the same equality. Neither can force the bad interleaving on every run, so they need many iterations. A plain save and load without threads should confirm that the stored order still matches.

@@ -2,7 +2,9 @@
  * Counts how much of each goods type is made, with one ValueHistory per goods indexed by Type_id
  * and built with three levels of 60 slots. Write adds an amount to a pending value and to a
  * running total. Each Update pushes every pending value into its history and zeroes it, so the
- * call rate of Update sets the time step. GetPerMinute, GetPerHour and GetPer60Hours sum the slots
+ * call rate of Update sets the time step. Write may run on several threads, so Write, Update,
+ * GetData and SetData all hold the lock on a goods' history object while they touch its counters.
+ * GetPerMinute, GetPerHour and GetPer60Hours sum the slots
  * of level 0, 1 or 2. GetData and SetData store pending value, total and raw interval data per
  * goods, keyed by entity, so saved data lands on the right Type_id.
  */
@@ -21,6 +23,7 @@
         private ValueHistory<int>[]     history;
         /// <summary>
         /// Amounts written since the last Update; Update moves them into history and clears them.
+        /// Entry i is only read or changed while holding the lock on history[i].
         /// </summary>
         private int[]                   values;
         /// <summary>
@@ -44,15 +47,20 @@
         {
             for (int i = 0; i < history.Length; ++i)
             {
-                history[i].Write(values[i]);
-                values[i] = 0;
+                // A concurrent Write can add to the pending value at any moment. Pushing and zeroing
+                // under its lock keeps an amount from being wiped before it was counted.
+                lock (history[i])
+                {
+                    history[i].Write(values[i]);
+                    values[i] = 0;
+                }
             }
         }
 
         public void Write(GoodsEntity entity, int amount)
         {
-            // Locking on the goods' own history object serializes concurrent Write calls for the
-            // same goods.
+            // Locking on the goods' own history object serializes this with other Write calls for
+            // the same goods and with Update, GetData and SetData, which take the same lock.
             lock (history[entity.Type_id])
             {
                 values[entity.Type_id] += amount;
@@ -123,10 +131,14 @@
             {
                 stream += header.AddEntity(Main.data.Goods[i]);
                 // The write order here (entity, pending value, total, history) is the exact order
-                // SetData reads back.
-                stream += values[i];
-                stream += made_total[i];
-                STMG.Utility.ValueHistory.GetData(history[i], stream);
+                // SetData reads back. The lock makes the last three describe the same moment, so no
+                // amount is saved in one of them and missing from another.
+                lock (history[i])
+                {
+                    stream += values[i];
+                    stream += made_total[i];
+                    STMG.Utility.ValueHistory.GetData(history[i], stream);
+                }
             }
         }
 
@@ -152,16 +164,22 @@
                 // Data for goods that no longer resolve has already been consumed and is dropped.
                 if (entity != null)
                 {
-                    this.values[entity.Type_id] = value;
-                    made_total[entity.Type_id] = total;
-                    history[entity.Type_id].intervals[0].last = lasts[0];
-                    // The freshly read arrays become the interval storage directly, replacing the
-                    // ones made in the constructor.
-                    history[entity.Type_id].intervals[0].values = values[0];
-                    history[entity.Type_id].intervals[1].last = lasts[1];
-                    history[entity.Type_id].intervals[1].values = values[1];
-                    history[entity.Type_id].intervals[2].last = lasts[2];
-                    history[entity.Type_id].intervals[2].values = values[2];
+                    ValueHistory<int> target = history[entity.Type_id];
+                    // Everything is read from the stream by now, so the lock covers only the
+                    // assignments. The history object itself stays, as it is what others lock on.
+                    lock (target)
+                    {
+                        this.values[entity.Type_id] = value;
+                        made_total[entity.Type_id] = total;
+                        target.intervals[0].last = lasts[0];
+                        // The freshly read arrays become the interval storage directly, replacing
+                        // the ones made in the constructor.
+                        target.intervals[0].values = values[0];
+                        target.intervals[1].last = lasts[1];
+                        target.intervals[1].values = values[1];
+                        target.intervals[2].last = lasts[2];
+                        target.intervals[2].values = values[2];
+                    }
                 }
             }
         }
